Lookup properties silently end up empty when the expression computes an item ID through arithmetic, because such results come back as floating-point numbers and only integer results count as item IDs. A whole-number result such as 5.0 should select item 5, while fractional values still select nothing.

ResolveToLookups turns an evaluation result into lookups by checking its type in a fixed order. Integer results become item IDs with Version -1, and long results do the same when they fit in the int range. Anything unlisted gives an empty list, and the comment above the checks names floating-point numbers as one such case. NCalc probably returns a double or a decimal for many arithmetic expressions, for example a division or a sum that mixes in a parameter typed as a float. So an expression that clearly means "item 5" can produce 5.0. That result resolves to nothing, and ApplyLookupsToProperty then clears a single lookup or leaves a multiselect without the new item.

I want to accept floating results only when they are whole numbers within the int range, and to mirror the existing long branch. That branch already prefers an empty list to an overflowing cast. Rounding or truncating fractional values would pick some item the author never meant, so 5.5 still resolves to nothing. Converting the value to a string and going through ResolveByName would be wrong, because "5" would be looked up as an item name. I handle double and decimal separately. Each needs its own whole-number test: Math.Floor for double and decimal.Truncate for decimal. The comment about unlisted types has to change, because floating-point numbers are no longer an example of that. Booleans and dates still are.

Edge cases follow from the comparisons. For NaN, the test against Math.Floor is false, so the result stays empty. For infinity, Math.Floor gives back the same value, but the range check rejects it. A negative whole number like -3.0 passes the checks and becomes item -3, just as an int -3 already does. Existence is not checked on either path.

Examples: a double 5.0 now gives an empty list and a cleared single lookup. After the change it gives a Lookup with Item 5 and Version -1. A decimal 7 gives item 7 instead of nothing. A double 5.5 gives an empty list both before and after. A test should pin down these three cases, plus a value above int.MaxValue that stays empty.

@@ -361,7 +361,7 @@
             int valueListId = PropertyDefCache.GetPropertyDef(this.SetValueTo).ValueList;
 
             // The type checks run in this order and the first match wins. Unlisted types, such as
-            // a floating-point number, resolve to nothing.
+            // a boolean or a date, resolve to nothing.
             if (result is Lookup lkup)
             {
                 lookups.Add(lkup);
@@ -408,6 +408,26 @@
                 if (longId >= int.MinValue && longId <= int.MaxValue)
                 {
                     lookups.Add(new Lookup { Item = (int)longId, Version = -1 });
+                }
+                return lookups;
+            }
+
+            // Floating results, such as those from NCalc arithmetic, are taken as item IDs only
+            // when they are whole numbers within the int range; anything else gives an empty list.
+            if (result is double dblId)
+            {
+                if (dblId == Math.Floor(dblId) && dblId >= int.MinValue && dblId <= int.MaxValue)
+                {
+                    lookups.Add(new Lookup { Item = (int)dblId, Version = -1 });
+                }
+                return lookups;
+            }
+
+            if (result is decimal decId)
+            {
+                if (decId == decimal.Truncate(decId) && decId >= int.MinValue && decId <= int.MaxValue)
+                {
+                    lookups.Add(new Lookup { Item = (int)decId, Version = -1 });
                 }
                 return lookups;
             }
